Structure values on the RC-2A form are kept exactly as typed, including stray spaces at either end. Re-entering a stored code such as "S3" as "S3 " marks the structure as changed even though nothing meaningful differs. The padding also reaches the printed PDF, for example as "12 °" in the latitude. Padded values loaded through the full constructor keep their padding in the same way. Values that differ only by leading or trailing white space should count as the same value and be stored without it. Text inside a value must stay as it is, and so must the difference between upper and lower case.

Every string property of Clase_2A stores its value through Asignar, passing the incoming value untouched. The RegistroEstructura comment says the comparison is ordinal and that assigning a different value sets HaCambiado. That makes "S3" and "S3 " different values, so the second one marks the object as changed. The latitude comment says the same thing from the storage side: each field holds the exact text supplied.

That exactness is the weakness. In the program these setters are fed directly from form controls: txtNombreNodo.Text, txtLatitudMinutos.Text, txtLongitudGrados.Text, txtCodigoEs.Text, cmbParroquia.Text and label contents. A trailing space typed into any of them has no meaning for a structure record, but today it does two things. It flips HaCambiado, and it is kept in the field.

The stored padding then shows up in the PDF, because those values are concatenated into form fields. The LATITUD field is built as GradoLatitud + "°" + MinutoLatitud + "'" + SegundoLatitud + "\"" + UbicacionLatitud. With GradoLatitud " 0" and MinutoLatitud "12 " it prints " 0°12 '…". The Localidad + ";" + NombreNodo pair picks up padding the same way. Parsing of the seconds is probably unaffected, since double.Parse tolerates surrounding white space by default, but the change flag and the printed text are both wrong.

The full constructor has the matching gap on the loading side. It copies its nineteen arguments straight into the fields, bypassing Asignar so the object starts unchanged. If a value arrives padded, for instance from a fixed-width column, which is probably where some of these strings come from, the padding stays in the object. It then appears on screen and in the PDF.

I want one normalisation that both paths share. A private static helper, Recortar, returns null for null and the trimmed string otherwise. Every setter calls Asignar(ref _campo, Recortar(value)) instead of passing value directly. The constructor assigns Recortar(argument) to each field. Because the constructor still writes the fields directly, HaCambiado still stays false for a freshly built object. Only the stored text changes.

I considered trimming in the form code instead, at each .Text read. The class is also built elsewhere in the program with the empty constructor, so a fix at one call site would leave the others open. The constructor path has no form code in front of it at all. Changing Asignar in ClaseFormulario would affect every sibling form class and their own change-tracking semantics, which goes beyond this structure record. Keeping the normalisation inside this class covers every writer of these nineteen fields and nothing else.

I deliberately keep null as null rather than turning it into an empty string. The field comment documents that the fields are null after the empty constructor. Code elsewhere may distinguish a never-filled field from an empty one, and this change is about padding, not about defaults. For the same reason I leave case alone. The RegistroEstructura comment states that "S1" and "s1" are different values, and that stays true. Only its wording needs to say the comparison happens after the ends are trimmed.

Edge cases are worth spelling out. A value made only of white space, such as "   ", becomes the empty string, not null. Trim removes any white-space character at the ends, including tabs and line breaks, which fits values taken from text boxes. Spaces inside a value are kept, so a parish or locality name of two words is untouched. So is a coordinate like "12,5" or "12.5", which remains exactly as typed apart from its ends, and ReemplazarCaracteres still sees the same characters it sees today when the input is unpadded. Validar is a plain bool outside this concern and stays as it is.

Here are two concrete cases. First, take an object built through the full constructor with codigoEstructura "S3", then set CodigoEstructura to "S3 ". Today Asignar compares "S3" with "S3 ", finds them different, stores "S3 " and sets HaCambiado. Afterwards Recortar yields "S3", Asignar sees an equal value and HaCambiado stays false. Second, build through the full constructor with gradoLatitud " 0" and minutoLatitud "12 ". Today GradoLatitud returns " 0" and MinutoLatitud "12 ". Afterwards they return "0" and "12", so the printed latitude starts "0°12'".

Callers will notice that getters never return leading or trailing white space anymore, whether the value came through a setter or the constructor. That is the intended difference. Unpadded input behaves exactly as before, and every existing assignment still compiles, since the property signatures and the constructor signature are unchanged. I also mend the comments that become false. The constructor is no longer a plain copy but a trimmed one. The coordinate fields no longer hold the exact text, only the text without its ends. The RegistroEstructura note compares after trimming.

A test should pin down several things. Assigning a padded copy of the current value leaves HaCambiado false and the value unpadded. Assigning a genuinely different value still sets HaCambiado. Constructor arguments with padding come back trimmed, with HaCambiado false. Null passed to a setter or to the constructor stays null, and "   " becomes "". "S1" over "s1" still counts as a change.

@@ -46,31 +46,42 @@
         }
 
         /// <summary>
-        /// Positional copy of all nineteen arguments into the fields, bypassing Asignar, so
-        /// HaCambiado stays false. registroEstructura and codigoEstructura are the last two
-        /// arguments, both strings, so a swap between them still compiles.
+        /// Removes leading and trailing white space from a value before it is stored, so padding
+        /// typed into a form control or read back from storage neither reaches the printed form
+        /// nor marks the object as changed. Null stays null; inner text and case are kept.
+        /// </summary>
+        private static string Recortar(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        /// <summary>
+        /// Positional copy of all nineteen arguments into the fields, each trimmed through
+        /// Recortar, bypassing Asignar, so HaCambiado stays false. registroEstructura and
+        /// codigoEstructura are the last two arguments, both strings, so a swap between them
+        /// still compiles.
         /// </summary>
         public Clase_2A(string idEstructura, string sidId, string tcsId, string tipoEstructura, string alturaEstructura, string provincia, string canton, string parroquia, string localidad, string nombreNodo, string gradoLatitud, string minutoLatitud, string segundoLatitud, string ubicacionLatitud, string gradoLongitud, string minutoLongitud, string segundoLongitud, string registroEstructura, string codigoEstructura)
         {
-            _idEstructura = idEstructura;
-            _sidId = sidId;
-            _tcsId = tcsId;
-            _tipoEstructura = tipoEstructura;
-            _alturaEstructura = alturaEstructura;
-            _provincia = provincia;
-            _canton = canton;
-            _parroquia = parroquia;
-            _localidad = localidad;
-            _nombreNodo = nombreNodo;
-            _gradoLatitud = gradoLatitud;
-            _minutoLatitud = minutoLatitud;
-            _segundoLatitud = segundoLatitud;
-            _ubicacionLatitud = ubicacionLatitud;
-            _gradoLongitud = gradoLongitud;
-            _minutoLongitud = minutoLongitud;
-            _segundoLongitud = segundoLongitud;
-            _registroEstructura = registroEstructura;
-            _codigoEstructura = codigoEstructura;
+            _idEstructura = Recortar(idEstructura);
+            _sidId = Recortar(sidId);
+            _tcsId = Recortar(tcsId);
+            _tipoEstructura = Recortar(tipoEstructura);
+            _alturaEstructura = Recortar(alturaEstructura);
+            _provincia = Recortar(provincia);
+            _canton = Recortar(canton);
+            _parroquia = Recortar(parroquia);
+            _localidad = Recortar(localidad);
+            _nombreNodo = Recortar(nombreNodo);
+            _gradoLatitud = Recortar(gradoLatitud);
+            _minutoLatitud = Recortar(minutoLatitud);
+            _segundoLatitud = Recortar(segundoLatitud);
+            _ubicacionLatitud = Recortar(ubicacionLatitud);
+            _gradoLongitud = Recortar(gradoLongitud);
+            _minutoLongitud = Recortar(minutoLongitud);
+            _segundoLongitud = Recortar(segundoLongitud);
+            _registroEstructura = Recortar(registroEstructura);
+            _codigoEstructura = Recortar(codigoEstructura);
         }
 
         /// <summary>
@@ -78,33 +89,34 @@
         /// </summary>
         public bool Validar { get; set; }
 
-        public string IdEstructura { get { return _idEstructura; } set { Asignar(ref _idEstructura, value); } }
-        public string SidId { get { return _sidId; } set { Asignar(ref _sidId, value); } }
-        public string TcsId { get { return _tcsId; } set { Asignar(ref _tcsId, value); } }
-        public string TipoEstructura { get { return _tipoEstructura; } set { Asignar(ref _tipoEstructura, value); } }
-        public string AlturaEstructura { get { return _alturaEstructura; } set { Asignar(ref _alturaEstructura, value); } }
-        public string Provincia { get { return _provincia; } set { Asignar(ref _provincia, value); } }
-        public string Canton { get { return _canton; } set { Asignar(ref _canton, value); } }
-        public string Parroquia { get { return _parroquia; } set { Asignar(ref _parroquia, value); } }
-        public string Localidad { get { return _localidad; } set { Asignar(ref _localidad, value); } }
-        public string NombreNodo { get { return _nombreNodo; } set { Asignar(ref _nombreNodo, value); } }
+        public string IdEstructura { get { return _idEstructura; } set { Asignar(ref _idEstructura, Recortar(value)); } }
+        public string SidId { get { return _sidId; } set { Asignar(ref _sidId, Recortar(value)); } }
+        public string TcsId { get { return _tcsId; } set { Asignar(ref _tcsId, Recortar(value)); } }
+        public string TipoEstructura { get { return _tipoEstructura; } set { Asignar(ref _tipoEstructura, Recortar(value)); } }
+        public string AlturaEstructura { get { return _alturaEstructura; } set { Asignar(ref _alturaEstructura, Recortar(value)); } }
+        public string Provincia { get { return _provincia; } set { Asignar(ref _provincia, Recortar(value)); } }
+        public string Canton { get { return _canton; } set { Asignar(ref _canton, Recortar(value)); } }
+        public string Parroquia { get { return _parroquia; } set { Asignar(ref _parroquia, Recortar(value)); } }
+        public string Localidad { get { return _localidad; } set { Asignar(ref _localidad, Recortar(value)); } }
+        public string NombreNodo { get { return _nombreNodo; } set { Asignar(ref _nombreNodo, Recortar(value)); } }
         /// <summary>
         /// Latitude uses four strings: degrees, minutes, seconds and UbicacionLatitud. Longitude
         /// below has only its three numeric parts. None are parsed or range-checked here; each
-        /// holds the exact text supplied.
+        /// holds the text supplied without leading or trailing white space.
         /// </summary>
-        public string GradoLatitud { get { return _gradoLatitud; } set { Asignar(ref _gradoLatitud, value); } }
-        public string MinutoLatitud { get { return _minutoLatitud; } set { Asignar(ref _minutoLatitud, value); } }
-        public string SegundoLatitud { get { return _segundoLatitud; } set { Asignar(ref _segundoLatitud, value); } }
-        public string UbicacionLatitud { get { return _ubicacionLatitud; } set { Asignar(ref _ubicacionLatitud, value); } }
-        public string GradoLongitud { get { return _gradoLongitud; } set { Asignar(ref _gradoLongitud, value); } }
-        public string MinutoLongitud { get { return _minutoLongitud; } set { Asignar(ref _minutoLongitud, value); } }
-        public string SegundoLongitud { get { return _segundoLongitud; } set { Asignar(ref _segundoLongitud, value); } }
+        public string GradoLatitud { get { return _gradoLatitud; } set { Asignar(ref _gradoLatitud, Recortar(value)); } }
+        public string MinutoLatitud { get { return _minutoLatitud; } set { Asignar(ref _minutoLatitud, Recortar(value)); } }
+        public string SegundoLatitud { get { return _segundoLatitud; } set { Asignar(ref _segundoLatitud, Recortar(value)); } }
+        public string UbicacionLatitud { get { return _ubicacionLatitud; } set { Asignar(ref _ubicacionLatitud, Recortar(value)); } }
+        public string GradoLongitud { get { return _gradoLongitud; } set { Asignar(ref _gradoLongitud, Recortar(value)); } }
+        public string MinutoLongitud { get { return _minutoLongitud; } set { Asignar(ref _minutoLongitud, Recortar(value)); } }
+        public string SegundoLongitud { get { return _segundoLongitud; } set { Asignar(ref _segundoLongitud, Recortar(value)); } }
         /// <summary>
-        /// Compared ordinally like every other property, so "S1" and "s1" are different values, and
-        /// assigning one over the other sets HaCambiado.
+        /// Trimmed and then compared ordinally like every other property, so "S1" and "S1 " are
+        /// the same value, while "S1" and "s1" are different values and assigning one over the
+        /// other sets HaCambiado.
         /// </summary>
-        public string RegistroEstructura { get { return _registroEstructura; } set { Asignar(ref _registroEstructura, value); } }
-        public string CodigoEstructura { get { return _codigoEstructura; } set { Asignar(ref _codigoEstructura, value); } }
+        public string RegistroEstructura { get { return _registroEstructura; } set { Asignar(ref _registroEstructura, Recortar(value)); } }
+        public string CodigoEstructura { get { return _codigoEstructura; } set { Asignar(ref _codigoEstructura, Recortar(value)); } }
     }
 }
